Starting a single-user session fades the headset to black straight away and loads the visualisation scene behind the dark screen, while the progress bar sits at zero until the end. On a slow load the user learns nothing. Keep the start-up scene on view while loading, move the bar with the real load progress, and go black only for the switch itself. Further start requests, single or multi-user, should do nothing while a load is under way, and the start button should look disabled. Let designers set the fade length in the inspector, defaulting to today's 0.2 seconds.

The single-user path runs through MonitorVisualisationSceneLoad. Today it shows the progress panel, sets it to 0, fades to black over 0.2 seconds, waits the same 0.2 seconds, and only then calls LoadSceneAsync. From there it yields a frame at a time until isDone is true and finally sends 1.0 to the panel. Nothing reads the operation's own progress, so the bar has exactly two values in its whole life.

The order is the real cause of the trouble. Because the fade comes first, the entire load happens behind black. Suppose the load takes six seconds: the user sees about 0.2 seconds of fade, then roughly six seconds of darkness. On a desktop that is dull; in a headset it is disorienting, since the surroundings vanish with no hint of whether the application is still working.

Feeding the load progress to the panel while keeping the present order would be the smallest step, but the existing comment says the scene switch happens behind a black screen, and I have no assurance that the panel shows through the fade. A moving bar that nobody can see is worth little. So I want the load to happen first, with the start-up scene still in view, and the fade to come only when there is something ready to switch to.

Unity supports this directly. Setting allowSceneActivation to false on the AsyncOperation lets the engine read the scene in the background but holds it at a progress of 0.9 without activating it. I set it immediately after LoadSceneAsync returns, in the same frame, so the scene has no chance to activate early. The coroutine then loops while progress is below 0.9, passing each value on. After that it fades, waits, sets allowSceneActivation to true, and keeps the existing isDone loop for the final stretch.

It is tempting to divide the progress by 0.9 so that the bar fills completely before the fade. I decide against it. Elsewhere a value of 1 probably tells the panel that the work is finished and it can close, and sending it early would take the panel away while the switch is still pending. Passing the raw value keeps the bar at 0.9 at most until the operation is done, and 1.0 keeps its present place at the very end. The threshold gets a named constant, because a bare 0.9 in a loop condition looks like an arbitrary choice when it is really the engine's rule.

Take a frame in which the operation reports 0.45. Under the present lines the panel still holds 0 and the screen is already black. Under the new lines the panel receives 0.45 and the start-up scene is still on view. When the operation reaches 0.9 the loop ends, the panel is set to 0.9, and the fade to black begins. With the six-second load from before, the dark period shrinks to the 0.2-second fade plus whatever activation takes, while the total time is about the same, because the same wait is merely moved.

Keeping the scene on view has a consequence: the start controls remain reachable for the whole load. OnStart has no protection against being called twice, so two single-user presses a second apart start two coroutines and two loads of the same scene. That can already happen today, but a longer visible window makes it far easier. A multi-user press during the load would switch the panel groups just before the scene disappears. I therefore add a flag, _isLoadingVisualisation, set when the single-user load starts, and OnStart returns at once when it is set, whichever mode is asked for.

The flag alone gives correct behaviour, but a button that looks live and does nothing is poor feedback, so OnStart also turns off the start button. It does so only when the button's object is active, following the same rule as UpdateContentFromTVP, which changes the button only if it is visible. That method is the other place that has to change: it sets interactable purely from IsSingleUserDisabled, and the options dialog calls it with true as well as calling OnStart. Without the flag in that expression, a content refresh during the load would switch the button back on.

With the flag included, the cases are easy to check. When no load is running, the first operand is true and the result is exactly the negated preference, as now. When a load is running, the result is false whatever the preference says. I never set the flag back to false, because the load is a plain single-scene load that replaces the start-up scene and this component with it; coming back creates a new component whose flag starts out false.

For the fade length I replace both 0.2 literals with one serialized field, _sceneFadeTime. They must agree, since the wait exists only to let the fade finish, and sharing a field guarantees that. The default is 0.2f, so a scene saved without the field keeps its timing. A Min attribute stops the inspector from producing a negative duration. Zero is allowed and makes the switch almost immediate, though how the fade manager treats a zero duration still has to be checked.

One limit of held activation deserves attention: while a scene waits at 0.9, Unity holds back other asynchronous operations queued behind it. Here the hold lasts only as long as the fade, so I accept it, but it is a reason not to add any prompt or extra pause between loading and activation. A very long fade value would stretch that hold too, which is something designers should keep in mind.

A play-mode test should pin down the order: after OnStart(false), the panel values never decrease, stay at or below 0.9 until the operation completes, and the fade is not requested before 0.9 is reached. A second test should call OnStart(false) and then both OnStart(false) and OnStart(true), expecting a single load and unchanged panel groups. A third should call UpdateContentFromTVP during a load with single user permitted and confirm that a visible start button stays disabled.

@@ -5,7 +5,8 @@
  * exists. Start fades in and centres the rig, then either creates the web client and runs
  * StartOnValidate, or resets the sign-in state when a client already exists. StartOnValidate waits
  * for licence validation and refreshes preferences, content and licences before showing sign-in
- * options. On a startup-in-progress error it may retry once after a delay.
+ * options. On a startup-in-progress error it may retry once after a delay. A single-user start loads
+ * the visualisation scene in the background with visible progress, then fades out and switches.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,9 @@
         [SerializeField, Tooltip("The View Model for the Web Service dialog.")]
         private WebServiceViewModel webServiceVM = null;
 
+        [SerializeField, Header("Scene Load"), Min(0f), Tooltip("Seconds the fade to black takes before switching to the visualisation scene.")]
+        private float _sceneFadeTime = 0.2f;
+
         /// <summary>
         /// Boot-files singleton read in Awake; its StartAsShareLink flag decides which panel
         /// ShowSignInOptions opens and which server Start connects to.
@@ -79,21 +83,44 @@
         /// Seconds AutomaticRetryConnection waits before running StartOnValidate again.
         /// </summary>
         private float _autoRetryDelayTime = 10f;
+        /// <summary>
+        /// Progress at which Unity holds a loaded scene while its activation is not allowed.
+        /// </summary>
+        private const float SCENE_READY_PROGRESS = 0.9f;
+        /// <summary>
+        /// Set once a single-user start has begun loading the visualisation scene. It is never
+        /// cleared, because that load replaces the start-up scene and this component with it.
+        /// </summary>
+        private bool _isLoadingVisualisation = false;
 
         public void OnExit() => ApplicationManager.Instance.Exit();
 
         /// <summary>
         /// Single user goes straight to loading the visualisation scene, while multi-user only
-        /// switches the panel groups.
+        /// switches the panel groups. Both are ignored once the visualisation scene is loading.
         /// </summary>
         public void OnStart(bool isMultiUser)
         {
+            // The start options stay on view during the load, so they can still be pressed.
+            if (_isLoadingVisualisation)
+            {
+                return;
+            }
+
             if (isMultiUser)
             {
                 SetCurrentUIState(UIState.MultiUserLobby);
             }
             else
             {
+                _isLoadingVisualisation = true;
+
+                // Only change if visible
+                if (startButton.gameObject.activeSelf)
+                {
+                    startButton.interactable = false;
+                }
+
                 StartCoroutine(MonitorVisualisationSceneLoad());
             }
         }
@@ -144,7 +171,8 @@
             // Only change if visible
             if (startButton.gameObject.activeSelf)
             {                
-                startButton.interactable = !PreferenceManager.Instance.IsSingleUserDisabled;
+                // A refresh during a scene load must not switch the button back on.
+                startButton.interactable = !_isLoadingVisualisation && !PreferenceManager.Instance.IsSingleUserDisabled;
             }
 
             ApplicationManager.Instance.HideSceneryBounds(PreferenceManager.Instance.IsHideSceneryBounds);
@@ -510,9 +538,10 @@
         }
 
         /// <summary>
-        /// The fade and the wait both last 0.2 seconds, so the scene switch happens behind a black
-        /// screen. The load is polled each frame, and progress jumps from 0 to 1 with no steps in
-        /// between.
+        /// Loads the scene in the background while the start-up scene stays on view, reporting the
+        /// load progress each frame. The screen fades to black only once the scene is ready. The
+        /// fade and the wait both last _sceneFadeTime seconds, so the scene switch happens behind a
+        /// black screen.
         /// </summary>
         private IEnumerator MonitorVisualisationSceneLoad()
         {
@@ -520,14 +549,27 @@
             progressPanelVM.ShowProgress("Starting Single User ...");
             progressPanelVM.SetProgress(0f);
 
+            // Load the main scene, but do not switch to it yet
+            AsyncOperation loadOp = SceneManager.LoadSceneAsync("Visualisation");
+            loadOp.allowSceneActivation = false;
+
+            // The raw value is shown, so the bar stays below 1 until the switch is complete.
+            while (loadOp.progress < SCENE_READY_PROGRESS)
+            {
+                progressPanelVM.SetProgress(loadOp.progress);
+                yield return null;
+            }
+
+            progressPanelVM.SetProgress(SCENE_READY_PROGRESS);
+
             // Fade the screen to black and wait for it to finish.
-            CameraFadeManager.Instance.FadeToColorOverTime(Color.black, 0.2f);
-            yield return new WaitForSeconds(0.2f);
-
-            // Load the main scene
-            AsyncOperation loadOp = SceneManager.LoadSceneAsync("Visualisation");
-
-            //  Wait until the scene has finished being loaded
+            CameraFadeManager.Instance.FadeToColorOverTime(Color.black, _sceneFadeTime);
+            yield return new WaitForSeconds(_sceneFadeTime);
+
+            // Let the loaded scene take over
+            loadOp.allowSceneActivation = true;
+
+            //  Wait until the scene has finished being activated
             while (!loadOp.isDone)
             {
                 yield return null;
